Vertical text cannot get vertical glyph forms reliably from a font. GetGlyfFromWindows accepts pIsVertical but ignores it, so the caller silently receives the horizontal glyph. The lookup that takes an IEncoding offers no way to ask for a vertical form at all.

A font that has vertical forms should be able to say so. Callers should be able to check that, and both lookups should then be able to deliver the vertical glyph. Fonts that do not declare vertical forms must keep returning what they return today, and existing calls and overrides must still compile.

AFont has three glyph lookups, and they disagree about vertical writing. GetGlyf(int pCode, ...) has a pIsVertical parameter. GetGlyfFromWindows(int pCode, bool pIsVertical = false) has one too, but its body is just GetGlyf(pCode), so the flag is lost, and its comment admits as much. GetGlyf(IEncoding pEncoding, ...) stops at pDesiredWidth and has no such parameter. A caller laying out vertical text through the last two therefore has no way to obtain a vertical form unless a subclass overrides the Windows lookup.

The simplest repair would be to pass pIsVertical straight through in GetGlyfFromWindows. I don't want to do that unconditionally. Some subclass may override GetGlyf(int, ...) and react to pIsVertical in a way nobody has exercised from the Windows path, for instance by returning null when it finds no vertical form. Such a font would start losing glyphs it draws today. So I make it opt-in: a virtual property, SupportsVerticalGlyfs, which is false by default in the same way as IsCIDFont. The Windows lookup passes on pIsVertical && SupportsVerticalGlyfs. The property also gives callers something to ask before they decide, say, to rotate a horizontal glyph themselves.

For the encoding lookup, the obvious idea is to append an optional pIsVertical to the existing method, as the int version has. That changes the signature of a virtual method, and every subclass that overrides the four-parameter form would stop compiling. I add a separate five-parameter overload instead and make all of its parameters required. With no optional parameters there, a call with four or fewer arguments can still only bind to the existing method, so no present call becomes ambiguous or changes its target. Its default body forwards to the four-parameter method and ignores pIsVertical, which means a font that knows nothing about vertical forms answers with its horizontal glyph rather than with null.

Take pCode 0x3001, an ideographic comma in Unicode, with pIsVertical true. Today GetGlyfFromWindows(0x3001, true) ends up as GetGlyf(0x3001, false, 0, false), whatever the font is. Under the new lines, a font that leaves SupportsVerticalGlyfs at false gets exactly that same call. A font that returns true gets GetGlyf(0x3001, false, 0, true) and can supply the vertical comma. When pIsVertical is false, both kinds of font still receive false as the last argument.

For the encoding side, suppose a caller has an encoding, code 0x3001, pCID true and a desired width of 500. Today the only possible call is GetGlyf(encoding, 0x3001, true, 500), and it cannot say that the text is vertical. With the new overload, the caller adds true as a fifth argument. A font without its own override forwards to the same four-argument call, so the result is the glyph it gives now, including null if that is what it gives. A font with vertical forms overrides the overload and picks the right one.

There is one gap the base class cannot close. A subclass could return true from SupportsVerticalGlyfs and forget to honour the flag in one of the two GetGlyf methods, and the caller would then get a horizontal glyph despite the promise. I state that obligation in the comments on the property and on the int lookup. The direct int lookup itself does not consult the property, so its behaviour stays wholly in the hands of the subclass, as it is now.

Putting this on AFont rather than on one concrete font matters because IFontItem hands out its Font as AFont, so code that holds a font that way can only use what the base class declares. Any subclass that already overrides GetGlyfFromWindows keeps its own behaviour. It still has to be checked that no subclass already declares a member with either of the new signatures, although that would probably only produce a hiding warning.

A test can use a small subclass that records the arguments its GetGlyf methods receive. It should pin down that pIsVertical arrives as true only when both the request and SupportsVerticalGlyfs are true, with pCID false and width 0 in every case. It should also check that the five-argument lookup passes the encoding, code, pCID and width unchanged to the four-argument one when it is not overridden, for both values of pIsVertical.

@@ -4,7 +4,9 @@
  * service provider passed to the constructor is kept for the font's lifetime and exposed
  * read-only. The string constants name per-font attributes such as metrics, bounding box, style
  * flags and coverage data. The Windows-named members forward to their plain counterparts unless a
- * subclass overrides them.
+ * subclass overrides them. Vertical writing is opt-in: a font that has vertical glyph forms
+ * overrides SupportsVerticalGlyfs, and GetGlyfFromWindows asks only such a font for a vertical
+ * glyph.
  */
 using System;
 
@@ -89,7 +91,18 @@
     }
 
     /// <summary>
-    /// Returns null by default, so callers must treat null as no glyph available.
+    /// Get whether this font has vertical glyph forms. A subclass that returns true must honour
+    /// pIsVertical in GetGlyf(int, ...) and override the GetGlyf overload that takes both an
+    /// encoding and pIsVertical.
+    /// </summary>
+    public virtual bool SupportsVerticalGlyfs {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// Returns null by default, so callers must treat null as no glyph available. pIsVertical asks
+    /// for the vertical form; this method does not check SupportsVerticalGlyfs itself, so callers
+    /// should do so before they rely on getting one.
     /// </summary>
     public virtual IGlyph GetGlyf(int pCode, bool pCID = false, float pDesiredWidth = 0, bool pIsVertical = false) {
       return null;
@@ -100,11 +113,20 @@
     }
 
     /// <summary>
-    /// Calls GetGlyf(pCode) with that overload's defaults (not CID, width 0, horizontal);
-    /// pIsVertical is not passed on.
+    /// Encoding lookup for text that may be vertical. The default ignores pIsVertical and returns
+    /// the horizontal glyph; a font with vertical forms overrides it. All parameters are required,
+    /// so that shorter calls keep binding to the overload above.
+    /// </summary>
+    public virtual IGlyph GetGlyf(IEncoding pEncoding, int pCode, bool pCID, float pDesiredWidth, bool pIsVertical) {
+      return GetGlyf(pEncoding, pCode, pCID, pDesiredWidth);
+    }
+
+    /// <summary>
+    /// Calls GetGlyf(int, ...) as not CID and with width 0. pIsVertical is passed on only if
+    /// SupportsVerticalGlyfs is true; any other font is asked for its horizontal glyph.
     /// </summary>
     public virtual IGlyph GetGlyfFromWindows(int pCode, bool pIsVertical = false) {
-      return GetGlyf(pCode);
+      return GetGlyf(pCode, false, 0, pIsVertical && SupportsVerticalGlyfs);
     }
 
     /// <summary>
